While the animation runs, the callback receives every interpolated time, so a countdown shown in whole seconds is refreshed on each frame with fractional values, most of which display the same text. Callers have to filter these themselves, and cannot easily tie a sound or a visual tick to each second. Let a caller choose how coarse the reported times are, so that the callback runs only when the count has moved on by a whole step. The start and end times must still arrive exactly, cancellation must stay as prompt as today, and animators that do not ask for this must behave as before.

UpdateTime checks the cancellation token and then passes whatever time it receives to _updateAction. There is no notion of how precise the receiver wants the value to be. The counting is linear over CountingDuration, which defaults to 2000 milliseconds, so nearly every value falls between whole seconds. A label that shows seconds is given the same visible text many times in a row.

Take a count from 10 s to 0 s over the default 2000 milliseconds. After 100 milliseconds the interpolated time is 9.5 s, and today the callback receives 9.5 s. After 200 milliseconds it receives 9 s, and it has also been called for each value change in between. With a step of one second, the value at 100 milliseconds still belongs to the step of 10 s, which has already been reported, so the callback is not called. The value at 200 milliseconds gives 9 s and is reported.

The caller could do this filtering inside its own callback, but then every user of the class has to remember the previous value and handle the final one. The animator already knows the start value, the end value and the beginning of each run, so the option belongs here. I make it a settable property next to CountingDuration rather than a constructor argument. The super bonus dice screen constructs the animator with four arguments and starts it through StartAsync(token), and that code keeps compiling and gets the same calls. The default step is zero, and zero or less takes a branch that passes the time on untouched, repeated values included.

The rounding needs an anchor. Rounding to absolute multiples of the step looks natural, but a count down from 10.7 s would then jump to 10 s almost immediately if it rounded down, or begin above its own start value if it rounded up. I measure whole steps from _startValue instead, and drop the incomplete part of the distance covered. The C# remainder takes the sign of the dividend, so one expression serves both directions. Counting down from 10 s, 8.4 s has covered minus 1.6 s, which becomes minus 1 s and gives 9 s. Counting up from 0 s, 1.6 s gives 1 s.

The end value needs its own rule, because the distance is not always a whole number of steps. From 10 s to 0.5 s with a step of one second, plain rounding would turn the final 0.5 s into 1 s and the display would stop at the wrong time. RoundToStep therefore returns _endValue itself when the time has reached it. I allow a difference of less than one millisecond instead of testing for equality, since the time probably comes from floating-point milliseconds and can miss the exact ticks of _endValue. An intermediate value that close to the end is reported as the end slightly early, and the real last value is then recognised as a repeat.

Cancellation is the part that is easiest to break. The token is examined each time a value arrives, and that is also the only place where the class itself calls Stop. If repeated steps were dropped before this check, a cancelled animation with a step of several seconds could keep running until the next step was reached. The step logic therefore goes after the check, so every interpolated value still tests the token. I extend the comment there to say why the order matters.

Dropping repeats requires remembering the last reported value, and that memory must not leak from one run into the next. If a run is stopped before its first full step, the remembered value equals _startValue, and a second StartAsync would then swallow its own opening report. StartAsync clears _lastReported before it calls UpdateTime. Start calls the callback directly, so it records _startValue itself, and the first counted values do not report the start a second time.

The step is read at each value, so changing it halfway through a count could move the display backwards: after 7 s has been reported with a step of one second, a switch to five seconds would give 10 s. I do not add a separate copy of the step for each run. The property comment asks for it to be set before starting, which is what the header comment already asks for CountingDuration. A step larger than the whole distance is harmless and yields only the start and end values.

Tests should pin down the sequence of reported values. From 10 s to 0 s with a step of one second and sufficiently fine frames, the callback should receive 10 s, 9 s and so on down to 0 s, eleven calls with no repeats. From 10 s to 0.5 s the last value should be exactly 0.5 s. A count upwards should behave the same way in the other direction.

Further tests should cover a second StartAsync on an animator stopped early, which must report the start value again, and a token cancelled in the middle of a step, which must stop the activator at the next value change. One case should leave the step at its default and check that fractional times still reach the callback unchanged.

@@ -4,7 +4,8 @@
  * EmptyDuration, then interpolates linearly over CountingDuration; StartAsync skips the pause and
  * returns a task that yields true when the animation ends uncancelled and false on cancellation.
  * CountingDuration has to be set before starting, since it is read when the interpolation is
- * built.
+ * built. ReportStep should be set by then too: it limits the reports to whole steps from the start
+ * value plus the exact end value, instead of every interpolated value.
  */
 using Monosyne;
 using Monosyne.Actions;
@@ -33,6 +34,12 @@
         private CancellationToken _cancelationToken;
         private ActionActivator _actionActivator;
         private int _countingDuration = 2000;
+        private TimeSpan _reportStep = TimeSpan.Zero;
+        /// <summary>
+        /// Last value reported in the current run, or null before the first one; only compared while
+        /// ReportStep is in use.
+        /// </summary>
+        private TimeSpan? _lastReported;
         
         public TimeCountingAnimator(TimeSpan startValue, TimeSpan endValue, IFramePulse framePulse, Action<TimeSpan> updateAction)
         {
@@ -40,6 +47,17 @@
             _startValue = startValue;
             _endValue = endValue;
             _updateAction = updateAction;
+        }
+
+        /// <summary>
+        /// Distance the time has to move before it is reported again, counted from the start value.
+        /// Zero or less, the default, reports every interpolated value. Set it before starting: a
+        /// change during a run can make the reported time jump back.
+        /// </summary>
+        public TimeSpan ReportStep
+        {
+            get => _reportStep;
+            set => _reportStep = value;
         }
 
         public int CountingDuration
@@ -54,6 +72,7 @@
             // Start reports the start value directly, bypassing the cancellation check in
             // UpdateTime.
             _updateAction?.Invoke(_startValue);
+            _lastReported = _startValue;
             _actionActivator.Action = new SequenceInterval(new AbstractIntervalAction[]
             {
                 new EmptyIntervalAction(EmptyDuration),
@@ -67,6 +86,8 @@
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
             _cancelationToken = token;
             _actionActivator = new ActionActivator(_framePulse, null);
+            // A value left over from an earlier run must not suppress the start value of this one.
+            _lastReported = null;
             UpdateTime(_startValue);
             _actionActivator.Action = new SequenceInterval(new AbstractIntervalAction[]
             {
@@ -88,14 +109,43 @@
         void UpdateTime(TimeSpan time)
         {
             // Cancellation is checked on every interpolated value, so a cancelled StartAsync stops
-            // the activator at the next value change rather than at once.
+            // the activator at the next value change rather than at once. The check comes before the
+            // step handling, so that a coarse ReportStep does not delay it.
             if (_cancelationToken.IsCancellationRequested)
             {
                 Stop();
                 return;
             }
 
-            _updateAction?.Invoke(time);
+            if (_reportStep <= TimeSpan.Zero)
+            {
+                _updateAction?.Invoke(time);
+                return;
+            }
+
+            var stepped = RoundToStep(time);
+            if (stepped == _lastReported)
+            {
+                return;
+            }
+
+            _lastReported = stepped;
+            _updateAction?.Invoke(stepped);
+        }
+
+        private TimeSpan RoundToStep(TimeSpan time)
+        {
+            // The end value is reported exactly, even when it is not a whole number of steps away
+            // from the start. The tolerance covers the conversion from floating-point milliseconds.
+            if ((_endValue - time).Duration() < TimeSpan.FromMilliseconds(1))
+            {
+                return _endValue;
+            }
+
+            // Only completed steps count, in either direction: from 10 s down to 0 s with a step of
+            // 1 s, 8.4 s has completed one step and gives 9 s.
+            var elapsed = time - _startValue;
+            return _startValue + TimeSpan.FromTicks(elapsed.Ticks - elapsed.Ticks % _reportStep.Ticks);
         }
 
         public void Stop()
